A field definition carries a switch saying whether a default is set, a default value and a default code, but nothing says which of them a new record should start with. Each caller has to combine the switch, the code group and the two strings itself, and can easily put display text into a field that stores codes, or apply a default that is switched off. The definition should give the starting value itself, and let callers ask whether the field holds codes or plain text. Existing properties must keep behaving as they do.

The default of a field is spread over several independent settings. UserDefault is a plain int that is stored and returned as given, and the comment on DefaultValue says outright that DefaultValue and DefaultCode do not affect each other or UserDefault. Each property is fine alone, but the rule that joins them is written nowhere. Anyone preparing a new record has to know that the switch comes first, and that the kind of field then decides which string is the right one.

The kind of field is already hinted at beside DmGrp: an empty group is what BAP_QUERY_TEMPLATEDESC tests to tell plain text from code-table codes. That knowledge sits in a comment, so a caller has to repeat the test. I turn it into a method, IsCodeField, which returns true when dmGrp is neither null nor empty. Callers need it too, because whoever receives a starting value has to know whether it is a code, for instance to look up a caption for it.

There is a rival signal. The DAO that fills these objects loads IsHaveCode from the row as well as DmGrp, so the flag could decide instead. I prefer DmGrp, because the existing comment names it as the test in use, and because a code is of little use without a group to look it up in. If a row has the flag and the group in disagreement, following the group keeps the answer in line with that test. I don't trim the group, since the documented test is for emptiness and a second, slightly different rule would be worse than none.

On top of that, Gets_InitialValue applies the settings in order. With UserDefault at 0 it returns an empty string, whatever the two strings hold. Otherwise it returns DefaultCode for a code field and DefaultValue for any other. Take UserDefault 1, DmGrp "XB", DefaultCode "1" and DefaultValue "男". Today a caller that simply reads DefaultValue gets "男" and may store it where "1" belongs; the new method returns "1". With UserDefault 0, an empty DmGrp and DefaultValue "100", reading DefaultValue still gives "100", while the new method gives "".

The UserDefault setter takes any integer, so I have to say what values besides 0 and 1 mean. I treat every non-zero value as on, which also covers a source that writes true as -1. Comparing with 1 would silently ignore such a default. I state this next to the property, because the int type alone does not tell a reader.

A code field whose switch is on but whose DefaultCode is empty deserves thought. Falling back to DefaultValue looks helpful, but would put text into a field that holds codes, which is exactly the mistake to avoid. So the method returns DefaultCode as it stands, empty included, and the gap in the definition stays noticeable. Likewise, if someone has assigned null to the chosen string, null comes back; the method selects a setting and does not repair it.

I make both members methods rather than read-only properties. These objects may be bound to grids or serialised somewhere, which I would have to check, and an extra public property could turn up there as another column or value. Methods avoid that, and Gets_InitialValue follows the naming of Gets_InfsetDefine. I also leave the DefaultValue getter alone: making it return the code for some fields would break an editing screen that wants each setting as entered. The opening comment calls Gets_InfsetDefine the only behaviour, so it has to be corrected too.

A test should pin down four cases: switch off with both strings filled gives an empty string; switch on with an empty group gives DefaultValue; switch on with a group gives DefaultCode, even when that is empty; and a switch of -1 counts as on. It should also check IsCodeField for a null, an empty and a filled group. Whether the DAO loads UserDefault and the two default strings for every definition still has to be checked; on an object where they are never set, the switch is 0 and the result is an empty string.

@@ -2,9 +2,10 @@
  * Plain data holder for one field definition: table and field codes, display name, type and
  * length, code group, constraint settings, defaults, and a set of integer flags. Every property
  * reads and writes its own backing field without checks. The integer fields start at 0, and the
- * string fields start as "", except tblCpt, which starts as null. The only behaviour is
- * Gets_InfsetDefine, which loads the table-set definition for the current TblCod through a new
- * s_InfsetDefineDAO.
+ * string fields start as "", except tblCpt, which starts as null. Beyond the properties there are
+ * three methods: IsCodeField tells whether the field holds code-table codes, Gets_InitialValue
+ * picks the value a new record starts with, and Gets_InfsetDefine loads the table-set definition
+ * for the current TblCod through a new s_InfsetDefineDAO.
  */
 namespace SolraDex.Dyxxgl.Data
 {
@@ -167,6 +168,16 @@
 		}
 
 		/// <summary>
+		/// 字段值是否为码表编码
+		/// </summary>
+		/// <returns>设置了码表组时返回true</returns>
+		public bool IsCodeField()
+		{
+			// Decided by DmGrp alone; the IsHaveCode flag is not consulted.
+			return !string.IsNullOrEmpty(dmGrp);
+		}
+
+		/// <summary>
 		/// 字段显示名称
 		/// </summary>
 		public string FldCpt
@@ -347,6 +358,7 @@
 		/// </summary>
 		public int UserDefault
 		{
+			// 0 means no default is set; Gets_InitialValue treats every other value as "set".
 			set{userDefault=value;}
 			get{return userDefault;}
 		}
@@ -357,7 +369,8 @@
 		public string DefaultValue
 		{
 			// DefaultValue and DefaultCode are independent strings; setting one does not change
-			// the other or UserDefault.
+			// the other or UserDefault. Gets_InitialValue decides which of them applies to a
+			// new record.
 			set{defaultValue=value;}
 			get{return defaultValue;}
 		}
@@ -403,5 +416,24 @@
             // caller.
             return dao.Gets_InfsetDefine(this.TblCod);
         }
+
+        /// <summary>
+        /// 获取新记录中该字段的初始值
+        /// </summary>
+        /// <returns>未设置缺省值时返回空串；编码字段返回缺省码，其他字段返回缺省值</returns>
+        public string Gets_InitialValue()
+        {
+            if (this.UserDefault == 0)
+            {
+                return "";
+            }
+            // A code field gets DefaultCode even when that is empty: DefaultValue is text and
+            // must not end up in a field that holds codes.
+            if (this.IsCodeField())
+            {
+                return this.DefaultCode;
+            }
+            return this.DefaultValue;
+        }
 	}
 }
